The RPC metadata on the five transferred fields of GroupSetting spells out the same marker byte, type descriptor and minimum version every time, and the string-list signature is written once on the phone number field and again on its getter. A slip in any copy would still compile. Each shared value should be stated once, with the metadata on every member staying exactly as it is today.

Each of the five fields, id, name, logonId, loggedOn and phoneNumbers, carries an RpcValue attribute built from an identical four-element array: the byte 64, a descriptor string, the key "minVersion" and the number 30. The list signature is a second copied text: it stands on phoneNumbers and, with "()" in front, on getPhoneNumbers. These are all untyped literals inside an object array or plain strings, so the compiler cannot tell a correct descriptor from one with a missing semicolon. A mistake would probably surface only when something reads the metadata at run time.

The obvious wish is to share the whole array, but C# does not allow that: an attribute argument has to be a constant, a typeof or an array creation expression, so a static readonly object[] is rejected. What can be shared is the elements. I therefore give the class private constants for the marker byte, the descriptor, the version and the list signature, and keep the array creation at each field. The "minVersion" key stays literal, because it makes each attribute readable and says what the number after it means. Setting the version through a named attribute property might be shorter, but whether the attribute offers one still has to be checked, and it could change the encoded form.

The types of the constants matter as much as their values. The array elements are boxed, so the marker has to be declared as byte and the version as int; an int 64 would be encoded differently from the present (byte)64. For id, the present attribute yields byte 64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion" and int 30, and the new one yields the same four elements in the same order. For getPhoneNumbers, "()" joined to the shared signature folds at compile time to "()Ljava/util/List<Ljava/lang/String;>;", which is exactly today's text.

Sharing the version number deserves some care, since a field introduced later may need a different minimum. I name the constant baseMinVersion and say in its comment that a later field states its own number, so nobody raises the shared value and silently moves all five fields. The new constants are private, carry no RpcValue attribute and sit beside serialVersionUID, which is already a private constant without one. Code that walks the fields by reflection should therefore probably pass over them in the same way, though that is worth confirming. With serialVersionUID fixed at 1, extra constants do not alter the declared serial version either.

No field name, type or accessor changes, so callers have nothing to adapt. A useful test would read the custom attribute data of the five fields and compare each argument by value and by runtime type, byte for the marker and int for the version. It should also compare the signature strings on phoneNumbers and getPhoneNumbers with the full literal texts, not with the constants, so that a wrong constant cannot confirm itself.

@@ -23,22 +23,34 @@
 	{
 		private const long serialVersionUID = 1L;
 
-		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
+		// Shared elements of the RpcValue arrays below. They are boxed into object[], so the
+		// declared types (byte and int) are part of the encoded metadata.
+		private const byte annotationTag = 64;
+		private const string rpcValueType = "Lde/cyteren/com/rpc/annotation/RpcValue;";
+
+		// Minimum version of the fields declared here. A field introduced later states its own
+		// number instead of raising this one.
+		private const int baseMinVersion = 30;
+
+		// Java generic signature of a list of strings, used by the phone number field and getter.
+		private const string stringListSignature = "Ljava/util/List<Ljava/lang/String;>;";
+
+		[RpcValue(new object[] { annotationTag, rpcValueType, "minVersion", baseMinVersion })]
 		internal string id;
 
-		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
+		[RpcValue(new object[] { annotationTag, rpcValueType, "minVersion", baseMinVersion })]
 		internal string name;
 
-		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
+		[RpcValue(new object[] { annotationTag, rpcValueType, "minVersion", baseMinVersion })]
 		internal string logonId;
 
 		// Plain bool, so a record whose flag was never delivered reads as false, that is, not
 		// logged on.
-		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
+		[RpcValue(new object[] { annotationTag, rpcValueType, "minVersion", baseMinVersion })]
 		internal bool loggedOn;
 
-		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
-		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		[RpcValue(new object[] { annotationTag, rpcValueType, "minVersion", baseMinVersion })]
+		[Signature(stringListSignature)]
 		internal global::java.util.List phoneNumbers;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +93,7 @@
 
 		// Returns the stored list reference, not a copy, and null if unset; its String element
 		// type is declared only by the Signature attribute.
-		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[Signature("()" + stringListSignature)]
 		public virtual global::java.util.List getPhoneNumbers()
 		{
 			return phoneNumbers;
